When the native spec produces no elbow or no cutback elbow, nothing is recorded. CreateElbow quietly returns null, and CreateCutbackElbow quietly wraps a null native pointer. Routing failures then surface later and far from their cause. A trace warning with the relevant spec values should be written at the point of failure, and return values must not change.

CreateElbow asks the native spec for an elbow and returns null if the pointer is null. The caller learns only that there is no elbow, not which spec or size caused it. CreateCutbackElbow is worse. It passes the result of ElbowSpecCreateCutbackElbow straight into new IntPtr(...) and then into a new CutbackElbow that owns it, with no check at all. A null native result becomes a CutbackElbow around IntPtr.Zero. Any later call on that wrapper fails with an error that says nothing about the angle that was requested.

I don't want to change what either method returns. Callers already rely on CreateElbow returning null when there is no elbow. Some code probably relies on CreateCutbackElbow always handing back a wrapper: at 120 degrees, Append is expected to throw UnableToAppendException. Throwing from CreateCutbackElbow could break that path if the native side returns null there. So this is only a diagnostic. I'll use System.Diagnostics.Trace.TraceWarning, fully qualified so the usings stay as they are. Each message will carry the values that explain the failure. For CreateElbow that is Angle, Radius and OuterDiameter. For CreateCutbackElbow it is the requested angle, CanCutback and the spec's own Angle.

To test the null result in CreateCutbackElbow without naming the native return type, I convert the result to an IntPtr first and compare it with IntPtr.Zero. The same IntPtr then goes to the CutbackElbow constructor, so the owned pointer is unchanged. Reading the properties in the warning path calls back into the native spec. That is safe because GetImpObj() was already valid for the create call just before. Both doc comments need a sentence about the warning. A test could attach a TraceListener, force a null native result, and check the message text and that the return value is still null or a wrapper.

Take a request of 45 for which the native spec makes no cutback elbow. Today the call returns a CutbackElbow over a zero pointer and logs nothing. With the change it returns the same wrapper and also traces a warning. The warning reads "native spec returned no cutback elbow for angle 45", followed by the spec's CanCutback and Angle. A successful request traces nothing and behaves exactly as before.

@@ -133,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the native spec makes no elbow, so callers must check. The new wrapper
+		/// Returns null when the native spec makes no elbow, so callers must check; a trace warning
+		/// with the spec's angle, radius and outer diameter is written in that case. The new wrapper
 		/// owns the native elbow and takes this spec's size properties.
 		/// </summary>
 		public unsafe ElbowWrapper CreateElbow()
@@ -141,6 +142,9 @@
 			AcPp3dElbowWrapper* ptr = Module1.ElbowSpecCreateElbow(GetImpObj());
 			if (ptr == null)
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ElbowPart.CreateElbow: native spec returned no elbow (Angle={0}, Radius={1}, OuterDiameter={2}).",
+					Angle, Radius, OuterDiameter);
 				return null;
 			}
 			ElbowWrapper elbowWrapper = new ElbowWrapper(new IntPtr(ptr), true);
@@ -149,11 +153,19 @@
 		}
 
 		/// <summary>
-		/// The returned wrapper owns the native cutback elbow made for the given angle.
+		/// The returned wrapper owns the native cutback elbow made for the given angle. When the
+		/// native spec makes none, a trace warning is written and the wrapper holds a null pointer.
 		/// </summary>
 		public unsafe CutbackElbow CreateCutbackElbow(double angle)
 		{
-			return new CutbackElbow(new IntPtr(Module1.ElbowSpecCreateCutbackElbow(GetImpObj(), angle)), true);
+			IntPtr native = new IntPtr(Module1.ElbowSpecCreateCutbackElbow(GetImpObj(), angle));
+			if (native == IntPtr.Zero)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ElbowPart.CreateCutbackElbow: native spec returned no cutback elbow for angle {0} (CanCutback={1}, Angle={2}).",
+					angle, CanCutback, Angle);
+			}
+			return new CutbackElbow(native, true);
 		}
 	}
 
